In the narrow parts of a container, where the wall is closer to the axis than the clearance kept for bubbles, the bubble correction flips particles to the opposite side, sometimes outside the glass. Bubbles there should stay on the axis; wider parts must behave as today.

Both the floor branch and the wall branch compute the largest allowed distance from the axis as a profile radius minus margin, and then compare dist with it. Nothing keeps that result above zero. Where the radius is smaller than margin, maxR is negative, so dist > maxR holds for every particle, even one exactly on the axis. The wall branch then builds the position from maxR times the cosine and sine of rad, and a negative length along an angle points the opposite way. The particle is not pulled in; it is thrown across the axis. A container with a pointed or very narrow bottom probably meets this every frame, and its bubbles would hop from side to side.

Take margin as 0.0025 and a bottom radius of 0.001. Today the floor cap is -0.0015, so a particle at x = 0.0005, z = 0 is sent to x = -0.0015, which is beyond the wall on the far side. With the cap held at zero it lands on the axis. On the wall, a segment from height 0 to 0.01 with radii 0 and 0.005 has radius 0.0015 at y = 0.003. The cap there is -0.001 today and the same particle moves to x = -0.001; afterwards it goes to x = 0.

I limit the cap to zero with Mathf.Max in both branches. Skipping the clamp when the cap is negative would be simpler to read, but it would leave particles outside the glass uncorrected. Shrinking margin in proportion to the radius would spread the bubbles more naturally, yet it would also alter positions in places that are narrow but still wider than margin, and those work correctly now. The cost of my choice is that bubbles in such a spot line up on the axis, which seems acceptable in a space narrower than the clearance itself.

I also split the interpolated wall radius from the cap, so that the subtraction and its lower limit read as one step. The interpolation is unchanged: the commented example still gives 0.045 and then 0.0425. A test should pin that value, both narrow cases above, and a particle already on the axis in a narrow spot, which must stay there because zero is not greater than zero.

@@ -59,7 +59,10 @@
                 // so it does not sink again.
                 float dist = Mathf.Sqrt(x * x + z * z);
                 float rad = Math3D.XYToRad(x, z);
-                float maxR = otherLabobj.labRongQi.HRStep[0, 1] - margin;
+                float bottomR = otherLabobj.labRongQi.HRStep[0, 1];
+                // A bottom narrower than margin gives a cap of 0, which puts the particle on the
+                // axis; a negative cap would flip it to the opposite side.
+                float maxR = Mathf.Max(bottomR - margin, 0f);
                 Vector3 clampedPos;
                 if (dist > maxR)
                 {
@@ -85,8 +88,12 @@
                     {
                         // Linear interpolation of the wall radius between two steps: heights 0.02
                         // and 0.06 with radii 0.03 and 0.05 give, at y = 0.05, 0.03 + 0.75 × 0.02
-                        // = 0.045, then minus margin 0.0425.
-                        float maxR = otherLabobj.labRongQi.HRStep[j, 1] + (1f - (otherLabobj.labRongQi.HRStep[j + 1, 0] - y) / (otherLabobj.labRongQi.HRStep[j + 1, 0] - otherLabobj.labRongQi.HRStep[j, 0])) * (otherLabobj.labRongQi.HRStep[j + 1, 1] - otherLabobj.labRongQi.HRStep[j, 1]) - margin;
+                        // = 0.045.
+                        float wallR = otherLabobj.labRongQi.HRStep[j, 1] + (1f - (otherLabobj.labRongQi.HRStep[j + 1, 0] - y) / (otherLabobj.labRongQi.HRStep[j + 1, 0] - otherLabobj.labRongQi.HRStep[j, 0])) * (otherLabobj.labRongQi.HRStep[j + 1, 1] - otherLabobj.labRongQi.HRStep[j, 1]);
+                        // Minus margin that is 0.0425. Where the wall is closer to the axis than
+                        // margin the cap is 0, as on the floor, so the particle goes to the axis
+                        // and not across it.
+                        float maxR = Mathf.Max(wallR - margin, 0f);
                         if (dist > maxR)
                         {
                             Vector3 clampedPos = new Vector3(maxR * Mathf.Cos(rad), y, maxR * Mathf.Sin(rad));
